A packet that never had a payload reports its Payload as null, while one that went through AddToPayload reports an empty array. Code that checks the payload, such as the flash sequencer testing `Payload.Length == 0` on an answer, then fails with a NullReferenceException instead of treating the answer as empty. Setting Payload to null from a subclass also throws. "No payload" should look the same in every path: Payload is never null and an empty payload is reported as an empty array. The bytes that ToByteArray writes must stay exactly as they are today.

Today the packet has two different ways of saying "no payload". The `payload` field starts out null and stays null unless a subclass assigns Payload or any caller calls AddToPayload. AddToPayload first turns null into an empty array, so after appending zero bytes the packet holds `new byte[0]`. The getter returns the field as it is. So two packets with the same wire bytes can report either null or an empty array, depending only on how they were built.

ToByteArray handles this by checking `this.payload != null` twice, once to size the frame and once to copy the payload in. The class is therefore consistent with itself. The trouble lies with everyone else who reads Payload. The flash sequencer rejects an answer when `answer.Payload.Length == 0`, and it reads `answer.Payload[0]` otherwise. That check only works if Payload is never null. A received answer with no payload bytes is probably built without ever assigning Payload, so it exposes null and the check throws instead of rejecting.

The setter has the mirror-image problem. It reads `value.Length` straight away, so assigning null, which is the natural way for a subclass to say "this packet carries nothing", throws a NullReferenceException. A status packet that copies `received.Payload` into its own Payload is a chain of exactly this kind: null in, exception out.

The cause is that the class never decided what "no payload" means. I want one representation, and the empty array is the obvious choice. It is what AddToPayload already produces. It is what the sequencer's check expects. It costs nothing on the wire, because a zero-length copy adds no bytes and the length sum stays the same.

I considered keeping null and adding checks wherever Payload is read. That puts the burden on every caller and every subclass, and the sequencer already shows that callers assume non-null. I also considered making the getter return an empty array when the field is null. That hides the problem at one door, but AddToPayload and ToByteArray would still carry their own null branches, and the two states would still exist inside the object. Initialising the field and normalising in the setter removes the null state entirely, so the other branches can go.

I do not use one shared static empty array. The getter hands out the field itself, and a zero-length array cannot be written to, so sharing would be harmless today. Still, giving each packet its own `new byte[0]` keeps the field's ownership rule simple and matches what AddToPayload already did. The allocation is trivial next to the frame that ToByteArray builds anyway.

The field gets an initialiser, `new byte[0]`. Field initialisers run before any constructor body, including those of subclasses, so every packet starts with an empty payload. That holds for subclasses that set Payload in their own constructors and for ones that never touch it. The Packet constructor itself needs no change.

In the setter, null becomes an empty array and anything else is copied as before. The existing comment about copying so that later changes to the caller's array leave the packet unchanged stays true for non-null values, and I extend it to say what null means. Treating null as "no payload" is a change callers can notice: assigning null used to throw and now clears the payload. That is the behaviour the task asks for. AddToPayload loses its null-to-empty preamble because the field can no longer be null. Its own argument handling stays as it is: passing a null array to append still fails on `bytes.Length`, since appending "nothing" as null is not part of this problem. I also document that it copies the given bytes into a fresh array, which it already does.

ToByteArray can then add `this.payload.Length` to both lengths unconditionally and copy the payload without a guard. The comment about the example frame needs care. It used to say "with no payload", and now "no payload" and "empty payload" are the same thing, so I reword it to say an empty payload adds nothing. The header comment of the class says the payload is optional. That stays true in spirit, and I add a note that an absent payload is empty.

Here is what stays the same on the wire. With no payload, command 0x02 and subcommand 0x01, the old code skips both null branches: total_length is 11, payload_length is 3, and the frame is 41 54 42 4C 00 00 00 03 02 01 03. The checksum is 0x02 ^ 0x01 ^ 0x00 = 0x03. The new code adds a length of 0 to 11 and 3, copies zero bytes at offset 10, and produces the same eleven bytes. With command 0x03, subcommand 0x01 and the payload built by appending {1, 2}, both versions give total_length 13 and a length field of 5. The frame is 41 54 42 4C 00 00 00 05 03 01 01 02, followed by a checksum of 0x03 ^ 0x01 ^ 0x01 ^ 0x02 = 0x01. GetChecksum is untouched: it still XORs from index 8 on, and the last slot is still zero when it runs.

What changes is what readers see. `new Packet('\x03', '\x01').Payload` used to be null and is now an empty array with Length 0. After a subclass assigns null, Payload used to be unreachable because the assignment threw, and it is now empty too. The existing test that appends {1, 2} and then {3} and compares with {1, 2, 3} keeps passing, because AddToPayload still concatenates in order. One thing probably still needs checking: whether any subclass tests `Payload == null` to mean "no payload". Such a test would now always be false, and it would need to become a Length test.

A test should pin down several things. A fresh packet's Payload is non-null and empty. Assigning null through a subclass yields an empty payload, and AddToPayload still works after that. A packet with no payload and one whose payload was set to an empty array serialise to identical bytes, 41 54 42 4C 00 00 00 03 02 01 03 for 0x02/0x01. A zero-byte answer with matching command and subcommand makes the sequencer's emptiness check evaluate to true instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds framed packets from a command byte, a subcommand byte and an optional payload that
- * subclasses set or append to. ToByteArray writes a fixed four-byte header, a big-endian length,
+ * subclasses set or append to; a packet without payload has an empty one, never a null one.
+ * ToByteArray writes a fixed four-byte header, a big-endian length,
  * the two command bytes, the payload and an XOR checksum.
  */
 namespace FendaZo.AlphaFlashProgrammer
@@ -13,7 +14,9 @@
 	{
 		private char command;
 		private char subcommand;
-		private byte[] payload;
+		// A packet without payload holds an empty array rather than null, so Payload, AddToPayload
+		// and ToByteArray all see the same state whether or not a subclass ever touched it.
+		private byte[] payload = new byte[0];
 
 		public char Command
 		{
@@ -25,15 +28,26 @@
 			get { return subcommand; }
 		}
 
+		/// <summary>
+		/// The bytes between the subcommand and the checksum. Never null: a packet that carries no
+		/// payload reports an empty array, so callers can test Length without checking for null.
+		/// </summary>
 		public byte[] Payload
 		{
 			get { return payload; }
 
 			protected set
 			{
-				// Stores a copy, so later changes to the caller's array leave the packet
+				// Null means "no payload" and is stored as an empty array. Anything else is
+				// stored as a copy, so later changes to the caller's array leave the packet
 				// unchanged.
-				payload = new byte[value.Length]; 
+				if (value == null)
+				{
+					payload = new byte[0];
+					return;
+				}
+
+				payload = new byte[value.Length];
 				value.CopyTo(payload, 0);
 			}
 		}
@@ -51,12 +65,12 @@
 			this.subcommand = subcommand;
 		}
 
+		/// <summary>
+		/// Appends bytes to the end of the payload. The packet builds a new array for the result,
+		/// so later changes to bytes leave the packet unchanged.
+		/// </summary>
 		public void AddToPayload(byte[] bytes)
 		{
-			if (payload == null)
-			{
-				payload = new byte[0];
-			}
 			byte[] newPayload = new byte[payload.Length + bytes.Length];
 			payload.CopyTo(newPayload, 0);
 			bytes.CopyTo(newPayload, payload.Length);
@@ -85,16 +99,11 @@
 
 		public byte[] ToByteArray()
 		{
-			// With no payload, command 0x02 and subcommand 0x01 give 11 bytes, a length field of 3
-			// (command, subcommand, checksum) and checksum 0x03.
-			int total_length = 11;
-			int payload_length = 3;
-
-			if (this.payload != null)
-			{
-				total_length += payload.Length;
-				payload_length += payload.Length;
-			}
+			// With an empty payload, command 0x02 and subcommand 0x01 give 11 bytes, a length field
+			// of 3 (command, subcommand, checksum) and checksum 0x03. The payload is never null, so
+			// its length always counts, and an empty one adds nothing.
+			int total_length = 11 + this.payload.Length;
+			int payload_length = 3 + this.payload.Length;
 
 			byte[] packet = new byte[total_length];
 
@@ -109,10 +118,7 @@
 			packet[8] = (byte)(this.command);
 			packet[9] = (byte)(this.subcommand);
 
-			if (this.payload != null)
-			{
-				this.payload.CopyTo(packet, 10);
-			}
+			this.payload.CopyTo(packet, 10);
 
 			packet[total_length - 1] = this.GetChecksum(packet);
 
